A polygon's vertex list only allows one vertex: both constructors create it with an upper bound of 1. Loading, building or saving a real polygon with three or more points therefore goes against its own limits. A polygon should take any number of vertices, as the point list's element description already allows.

Both constructors create `_listPoint1Type` with the same arguments, ending in `this, 1, 1`. The comment above the first copy admits the mismatch: the list's own bounds are 1..1, while the element description of Point1TypeList allows up to int.MaxValue items. The project loader builds polygons by calling `AddNewPoint` once per vertex and reads them back through `Point.ElementList`, so every real polygon goes past the maximum it was given. Take a square with four vertices. Today the fourth call to `AddNewPoint` lands in a list whose declared maximum is 1. Depending on how the list base class enforces or checks that bound, the extra points are probably rejected or flagged. With the new bounds, 1..int.MaxValue, all four are within limits.

The simplest fix would be to change the literal in both places. But the two constructors repeat the same three lines exactly, and that duplication is how both copies ended up with the same wrong bound. I will move list creation into one private helper that both constructors call, so the bound is set in a single place. The helper is private, so `Point`, `AddNewPoint`, both constructor signatures and what `PolygonTypeList` and `CustomListBase` use stay unchanged. The outdated comment goes away, and the helper gets a comment that describes the corrected bounds.

I keep the lower bound at 1 rather than raising it to three, the geometric minimum for a polygon. A stricter minimum could make previously saved project data fail to load, and this fix is only about the ceiling. The element-infos constructor still assigns `_value` before building the list, so the order of work in that constructor stays the same. The default constructor still leaves `_value` unset, which is outside this change.

A test should create a PolygonType with each constructor, call `AddNewPoint` four times, and check that `Point.ElementList` holds four entries and that the list reports no bound violation. A second case should confirm that a single vertex is still accepted.

@@ -21,11 +21,7 @@
         public PolygonType()
             : base("", "Polygon", "", ClassNameEnumeration.PolygonType)
         {
-            // The vertex list's own bounds are 1..1 as passed here, while Point1TypeList's element
-            // description allows up to int.MaxValue items.
-            _listPoint1Type = new Point1TypeList("", "Point", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-            _alElementList = new List<ListBase>(1);
-            _alElementList.Add(_listPoint1Type);
+            InitPointList();
         }
         /// <summary>
         /// PolygonType
@@ -36,7 +32,17 @@
             // _value exists only for polygons built from element infos.
             _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
 
-            _listPoint1Type = new Point1TypeList("", "Point", "", "", XmlElementUsage.xuRequired, this, 1, 1);
+            InitPointList();
+        }
+
+        /// <summary>
+        /// Creates the vertex list shared by both constructors. A polygon carries any number of
+        /// vertices, so the list accepts from 1 up to int.MaxValue items, matching the element
+        /// description of Point1TypeList.
+        /// </summary>
+        private void InitPointList()
+        {
+            _listPoint1Type = new Point1TypeList("", "Point", "", "", XmlElementUsage.xuRequired, this, 1, int.MaxValue);
             _alElementList = new List<ListBase>(1);
             _alElementList.Add(_listPoint1Type);
         }
